Axis labels and tooltips only get sensible formats for positive values up to the millions. A negative value is never scaled to k or M and always loses its decimals, so an axis topping out at -0.8 labels both -0.8 and -1.2 as -1. Very large values stay in millions and read like 2,500M.

Negative values should get the same unit and number of decimals as their positive counterparts, in tooltips as well. Axis labels should move on to B from a billion and T from a trillion. Zero and positive values below a billion must look as they do today.

The axis picker chooses its unit by comparing the signed value with 1000000 and 1000. Any negative number fails both tests and falls through to a multiplier of 1 with an empty symbol. So -2500 is treated as if it were tiny, although it needs the k unit just as much as 2500 does. At the other end there is nothing above M, so every larger value piles up digits in front of that one symbol.

The second half of the problem sits in GetNumberOfDecimals, which takes Math.Log10 of the signed value. For a negative number that is NaN, and casting NaN to int has no specified result in C#. On the usual x86 and x64 runtimes it comes out as int.MinValue, the subtraction from 3 wraps round to a large negative number, and the check below turns that into 0 decimals. Zero takes a similar route through negative infinity. For zero the outcome is reasonable, but only by accident; for negative values it is wrong.

This matters because callers do pass signed values. The gauge takes the larger absolute value of its two ends before asking for a format, so it already avoids the trouble. The bar chart passes its maximum as it is, and the line chart passes whatever its normalization yields for 1000. Either is probably negative when the whole series lies below zero. I could copy the gauge's Math.Abs into those builders, but then each new caller would have to remember it, and tooltips would need it too. The sign has no bearing on which unit or precision suits a number, so the pickers are the right place to ignore it.

For the units I replace the chain of comparisons with a short list of multipliers and a matching list of symbols. The loop starts at the unscaled entry with a threshold of 1000 and moves up one unit each time the magnitude reaches the threshold, which then grows by a factor of 1000. Two more branches would also work, but all of them would repeat the same pattern. I write the multipliers out as literals instead of computing them with Math.Pow, so that k and M keep exactly the factors they have now. The thresholds are whole powers of ten that a double holds exactly, and the comparison stays at greater than or equal, so 1000 and 1000000 still switch unit at the same point.

Take an axis value of -2500 in an English culture. Today it stays unscaled with no decimals and prints as -2,500. Afterwards the magnitude 2500 selects k, the scaled value is -2.5, the logarithm of 2.5 rounds up to 1, and 2 decimals give -2.50k. With a maximum of -0.8, today's zero decimals turn both -0.8 and -1.2 into -1. The new calculation gives 3 decimals, so they read -0.800 and -1.200 and can be told apart.

For 2500000000 the present code picks M, gets a scaled value of 2500 and no decimals, and prints 2,500M. The new code picks B and prints 2.50B. A quarter tick on that axis changes from 625M to 0.63B, which is coarser, but it is the same rounding a 2500 axis already shows with 0.63k. I accept that for the sake of one consistent rule.

Tooltips stay unscaled, so only their decimals change. A tooltip format for -12.345 currently has none and shows -12; it will have 1 and show -12.3, just as 12.345 gives 12.3. For -0.05 the count goes from 0 to 4.

Taking the absolute value does not help zero, NaN or the infinities, so I return 0 decimals for them before touching the logarithm. That keeps zero as it is and no longer leans on an unspecified cast. NaN fails the threshold comparison and stays unscaled, while an infinite axis value would end up at T instead of M, which carries no meaning either way. One limit remains: a chart that passes only its maximum still has its format sized by that maximum, so a range from -5000000 to -0.8 gets long labels. That choice belongs to the caller.

Tests should pin the unit boundaries on both sides of zero, meaning values just below and exactly at 1000, 1000000, a billion and a trillion. They should also check that each value and its negation give the same multiplier, decimals and symbol from both pickers, that zero gives no decimals and no symbol, and that 2500 still yields k with 2 decimals. The summary comment at the top names only k and M, so it has to be brought in line as well.

@@ -1,8 +1,9 @@
 /*
  * Turns doubles into display strings by scaling, rounding and culture-aware number formatting. It
- * also picks a ValueFormat for axis labels, which scales values to k or M, and for tooltips, which
- * leave values unscaled. Both pickers size the decimals with GetNumberOfDecimals, so smaller
- * values get more decimals and larger ones fewer.
+ * also picks a ValueFormat for axis labels, which scales values to k, M, B or T, and for tooltips,
+ * which leave values unscaled. Both pickers go by the distance from zero, so a negative value gets
+ * the same format as its positive counterpart. They size the decimals with GetNumberOfDecimals, so
+ * values close to zero get more decimals and those further away fewer. Zero itself gets none.
  */
 using System;
 using System.Globalization;
@@ -11,6 +12,11 @@
 {
     internal static class ValueFormatter
     {
+        // The units of an axis label, each a thousand times the one before. Both arrays share
+        // their index, and the first entry stands for unscaled values.
+        private static readonly double[] AxisMultipliers = { 1, 0.001, 0.000001, 0.000000001, 0.000000000001 };
+        private static readonly string[] AxisSymbols = { String.Empty, "k", "M", "B", "T" };
+
         public static string Format(double value, ValueFormat format)
         {
             if (format == null)
@@ -30,23 +36,18 @@
 
         public static ValueFormat DetermineAxisFormat(double value)
         {
-            double multi;
-            string symbol;
-            if (value >= 1000000)
+            // The unit follows the distance from zero, so -2500 is scaled to k just like 2500.
+            double magnitude = Math.Abs(value);
+            double threshold = 1000;
+            int unit = 0;
+            while (unit < AxisSymbols.Length - 1 && magnitude >= threshold)
             {
-                multi = 0.000001;
-                symbol = "M";
+                unit++;
+                threshold *= 1000;
             }
-            else if (value >= 1000)
-            {
-                multi = 0.001;
-                symbol = "k";
-            }
-            else
-            {
-                multi = 1;
-                symbol = String.Empty;
-            }
+
+            double multi = AxisMultipliers[unit];
+            string symbol = AxisSymbols[unit];
 
             // Decimals come from the scaled value. For example, 2500 becomes 2.5 with the k
             // symbol, and Log10(2.5) rounds up to 1, giving 2 decimals.
@@ -57,6 +58,7 @@
 
         public static ValueFormat DetermineTooltipFormat(double value)
         {
+            // The sign does not matter here either: -12.345 gets one decimal, as 12.345 does.
             int decimals = GetNumberOfDecimals(value);
 
             return new ValueFormat(1, decimals, "");
@@ -66,7 +68,14 @@
         {
             // For 0.05, Log10 is about -1.3 and the ceiling is -1, giving 4 decimals. For 123456,
             // the ceiling is 6, giving -3, which is clamped to 0.
-            int decimals = 3 - (int)Math.Ceiling(Math.Log10(value));
+            // Negative values are sized by their absolute value. Zero, NaN and the infinities
+            // have no logarithm that could be cast to an int, so they get no decimals.
+            if (value == 0 || Double.IsNaN(value) || Double.IsInfinity(value))
+            {
+                return 0;
+            }
+
+            int decimals = 3 - (int)Math.Ceiling(Math.Log10(Math.Abs(value)));
             if (decimals < 0)
             {
                 decimals = 0;
